The synchronization scheduler can only be started or stopped. There is no way to hold back server synchronization for a while, for example on a metered connection or during a presentation, without stopping the whole scheduler. Stopping drops every pending entry and the settings subscription. I want to pause synchronization either until I resume it or for a given length of time. Pending servers should keep their place while paused. Settings changes should still be picked up. Anything that became due during the pause should run promptly once it ends. I also need to ask whether a pause is currently in effect.

The scheduler keeps one entry per server in `_scheduledServers`. A one-second timer calls `OnUpdateTimerElapsed`, which takes `_syncRoot`, returns early when `_updateTimer` is null, and then walks the entries. Each entry whose `TimeUntilNextSync` is zero or negative is removed and, if its server is still in settings, synchronized without being awaited and scheduled again by its interval. The only way to keep synchronization from happening today is `StopAsync`. That disposes the settings subscription and the timer and clears `_scheduledServers`, so every pending schedule is thrown away and a later start makes every server due five seconds after start-up. That is too blunt for "don't sync for the next half hour".

What I want is a pause that leaves all state alone and only makes the timer tick skip its work. The natural place is right after the existing null check in `OnUpdateTimerElapsed`: if a pause is in effect, return before reading settings or touching any entry. Entries keep ageing while paused. `TimeUntilNextSync` is probably computed against the clock from when the entry was created, so an entry that was due in 10 s simply becomes overdue. On the first tick after the pause ends, the existing loop sees it as `<= TimeSpan.Zero`, removes it, synchronizes and reschedules it. No catch-up logic is needed.

I store the pause as a single UTC deadline, `_pausedUntilUtc`, rather than a boolean plus a duration. `DateTime.MinValue` means not paused. `DateTime.MaxValue` means paused until `Resume`. Anything in between is a timed pause that ends on its own. A boolean would need a second field or a timer to support the timed form. With a deadline, the check in the tick is a single comparison against `DateTime.UtcNow`, and `IsPaused` is the same comparison. I use UTC so a local clock change around daylight saving does not stretch or shorten a pause.

There are three public entry points besides the property. `Pause()` pauses indefinitely. `Pause(TimeSpan duration)` pauses for a duration. `Resume()` clears the pause. A later call always replaces the earlier state, so `Pause(TimeSpan.FromMinutes(10))` after `Pause()` shortens the indefinite pause to ten minutes, and `Resume()` ends either kind. I considered making a timed pause only ever extend an existing one, much like `DoSchedule` only moves entries earlier. For a user-facing pause, though, "the last thing I asked for wins" is easier to reason about, so I document the replacement instead.

Both `Pause` overloads follow `Schedule` and do nothing when the scheduler is stopped (`_updateTimer == null`). That keeps a stopped scheduler free of leftover state. `Resume` has no such check, because clearing the pause is harmless in any state. `StopAsync` resets `_pausedUntilUtc` to `DateTime.MinValue` next to `_scheduledServers.Clear()`, so a stop-then-start cycle begins unpaused, just as it begins with no entries. All reads and writes of the field happen under `_syncRoot`, including the `IsPaused` getter, so they are ordered with the tick and with start and stop.

`Pause(TimeSpan)` rejects a negative duration with `ArgumentOutOfRangeException`, because a pause ending in the past is almost certainly a caller mistake. A zero duration is allowed and is effectively a no-op pause. A very large duration would overflow `DateTime.UtcNow + duration`, so when the duration reaches `DateTime.MaxValue - now` I clamp the deadline to `DateTime.MaxValue`. That is the same as an indefinite pause, which is what such a call means in practice.

Scheduling itself is untouched by a pause. `Schedule(string, TimeSpan)` and the settings handler still call `DoSchedule`, so a server added during a pause gets its five-second entry and an interval cut still moves an entry earlier. Both then wait for the pause to end. One consequence is worth checking: an overdue entry has a negative `TimeUntilNextSync`, which is never greater than the interval. `DoSchedule` therefore leaves it in place while paused, and the server runs right after the pause rather than being pushed out by another full interval. That is the behaviour I want.

For example, take a server with the default interval, so `GetSyncInterval` yields 180 s, and an entry due in 10 s. A `Pause(TimeSpan.FromMinutes(2))` is called at that moment. Under the present lines there is no such call: at about 10 s the tick synchronizes the server and schedules it 180 s later. Under the new lines, every tick until about 120 s returns early. The first tick after that finds the entry roughly 110 s overdue, synchronizes it, and schedules the next run 180 s out. Calling `Pause()` and then `Resume()` at 60 s instead gives a sync on the next tick after 60 s.

Tests should pin down several things. A paused scheduler does not call `SynchronizeAsync` even when an entry is overdue. A timed pause ends without any further call. `Resume` lets the overdue entry run on the next tick. `StopAsync` followed by `StartAsync` leaves `IsPaused` false. `Pause` on a stopped scheduler leaves `IsPaused` false. A negative duration throws. A huge duration, such as `TimeSpan.MaxValue`, does not throw and reports paused.

The class summary at the top describes the scheduler's behaviour, so it needs a sentence about pausing and about stop clearing it. The comment in `StopAsync` about late timer callbacks stays true. Start-up, the settings subscription and the existing `Schedule` overloads keep their behaviour, so the startup service's calls to `StartAsync` and `StopAsync` and the single-instance registration work as before.

@@ -4,7 +4,9 @@
  * settings it is synchronized in the background and scheduled again by its interval. Start-up and
  * every settings change schedule all valid servers: new servers become due in five seconds, and
  * servers already scheduled can only be moved earlier. All state changes happen under one lock,
- * and a null timer or subscription means the scheduler is stopped.
+ * and a null timer or subscription means the scheduler is stopped. Synchronization can be paused
+ * until resumed or for a duration; while paused, entries are still scheduled and become due, and
+ * they run on the first tick after the pause ends. Stopping clears the pause.
  */
 namespace ManicTime.Client
 {
@@ -32,6 +34,11 @@
 
         private System.Timers.Timer _updateTimer;
         private IDisposable _appSettingsSubscription;
+        /// <summary>
+        /// UTC time until which due entries are held back. DateTime.MinValue means not paused,
+        /// DateTime.MaxValue means paused until Resume is called.
+        /// </summary>
+        private DateTime _pausedUntilUtc = DateTime.MinValue;
 
         public ServerSynchronizationScheduler(GlobalAppSettings appSettings, ServerSynchronizationService serverSynchronizationService)
         {
@@ -80,6 +87,8 @@
                 _updateTimer?.Dispose();
                 _updateTimer = null;
                 _scheduledServers.Clear();
+                // A later start begins unpaused, just as it begins with no entries.
+                _pausedUntilUtc = DateTime.MinValue;
             }
 
             return Task.FromResult(true);
@@ -103,11 +112,73 @@
             }
         }
 
+        /// <summary>
+        /// True while a pause is in effect.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _pausedUntilUtc > DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all synchronizations until Resume is called. Does nothing when stopped.
+        /// </summary>
+        public void Pause()
+        {
+            Pause(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Holds back all synchronizations for the given duration, after which they resume on their
+        /// own. It replaces any earlier pause, so it can also shorten one. Does nothing when stopped.
+        /// </summary>
+        public void Pause(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            lock (_syncRoot)
+            {
+                if (_updateTimer == null)
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                _pausedUntilUtc = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+            }
+        }
+
+        /// <summary>
+        /// Ends any pause; entries that became due meanwhile run on the next tick.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_syncRoot)
+            {
+                _pausedUntilUtc = DateTime.MinValue;
+            }
+        }
+
         private void OnUpdateTimerElapsed()
         {
             lock (_syncRoot)
             {
                 if (_updateTimer == null)
+                {
+                    return;
+                }
+
+                // While paused, due entries stay in place and run on the first tick after the pause.
+                if (_pausedUntilUtc > DateTime.UtcNow)
                 {
                     return;
                 }
